The speech session's four-argument recognition call accepts an audio format and a sample rate, but ignores both: every request goes out as 16-bit linear PCM at 16000 Hz. FLAC, mu-law or 8000 Hz audio is therefore described wrongly to the service. Make the call honour "flac", "mulaw" and a numeric rate, while "pcm" at "16000" and unrecognised values keep producing today's request.

The longer Recog overload advertises four parameters, with format defaulting to "pcm" and rate to "16000", yet the request configuration is filled from two fixed values: encoding is always "LINEAR16" and sampleRateHertz is always 16000. The comment above the method even says so. A caller reading only the signature would reasonably expect format and rate to matter. When they differ from the defaults, the service is told something untrue about the bytes in content, and the likely outcome is a rejected request or a poor transcript.

I want the two arguments to drive the two fields. The encoding needs a translation, because callers pass short names such as "pcm" while the Google Speech API expects names such as LINEAR16, FLAC and MULAW. The method already translates language codes like this, turning "en" into "en-US", so a small mapping for the format fits. I could forward the format string untouched, but then the default "pcm" would reach the service as is, and that is not one of its encoding names. Dropping the two parameters would be honest too, but it would break the signature and give up a useful capability.

Take Recog(data, "en", "flac", "8000"). At present the configuration says LINEAR16, 16000 and en-US, so both audio fields are wrong. Afterwards it says FLAC, 8000 and en-US. With "pcm" and "16000" it says LINEAR16 and 16000 before and after, so anyone relying on the defaults sends the same configuration. The format match ignores case, so "FLAC" and "flac" behave alike. I limit the mapping to FLAC and mu-law beside PCM; another encoding is one more case when somebody needs it.

Unrecognised input needs a decision. Today any string is tolerated in both positions, including null, and throwing would turn calls that currently go through into failures. I therefore keep LINEAR16 for a format outside the mapping, and 16000 for a rate that does not parse as a positive integer, such as "16k", "0" or null. A positive number is passed on without a range check, because the service is the better judge of which rates it supports. The one visible difference is for callers who already pass "flac", "mulaw" or another positive rate: their request now describes what they asked for. The comments that promise a fixed LINEAR16 request have to change as well.

The program creates this session through its parameterless constructor, which needs no change. A test should pin the configuration sent for the defaults, for "flac" with "8000", for "MULAW" in upper case, and for an unknown format with an unparsable rate. Since the configuration is built inside Recog and then posted, such a test probably needs a local endpoint in place of the service, or access to the two conversions. I also assume sampleRateHertz is declared as an int, which the literal assigned to it suggests but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Speech-to-text through the Google Speech API, with all instances sharing one OAuth access token
  * kept in static fields. Recog first calls GetTokenCore, which trades the stored refresh token for
- * an access token under a lock, and then builds a LINEAR16 request and posts it through RecogA.
+ * an access token under a lock, and then builds a request for the given audio format and sample
+ * rate and posts it through RecogA.
  * RecogA joins the returned transcripts into DisplayText. When the service answers 401, RecogA
  * marks the token expired, and Recog refreshes it and retries once. Failed refreshes use up a
  * shared retry budget that only Clear restores.
@@ -167,9 +168,36 @@
         }
 
         /// <summary>
+        /// Maps a format name, in any case, to the encoding name the service expects. "pcm" and
+        /// every unknown format give LINEAR16.
+        /// </summary>
+        private static string GetEncoding(string format)
+        {
+            switch ((format ?? "").ToLowerInvariant())
+            {
+                case "flac":
+                    return "FLAC";
+                case "mulaw":
+                    return "MULAW";
+                default:
+                    return "LINEAR16";
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate in Hz, or 16000 when the text is not a positive integer.
+        /// </summary>
+        private static int GetSampleRate(string rate)
+        {
+            int value;
+            if (int.TryParse(rate, out value) && value > 0) return value;
+            return 16000;
+        }
+
+        /// <summary>
         /// Example: "cn" or "CN" becomes "cmn-Hans-CN" and "en" or "EN" becomes "en-US"; any other
-        /// code, such as the default "zh", is sent unchanged. The request always declares LINEAR16
-        /// at 16000 Hz.
+        /// code, such as the default "zh", is sent unchanged. The request declares the encoding and
+        /// sample rate that GetEncoding and GetSampleRate derive from format and rate.
         /// </summary>
         public string Recog(byte[] data, string language = "zh", string format = "pcm", string rate = "16000")
         {
@@ -185,8 +213,8 @@
 
             var audio = new AudioConfig();
             audio.config = new RecognitionConfig();
-            audio.config.encoding = "LINEAR16";
-            audio.config.sampleRateHertz = 16000;
+            audio.config.encoding = GetEncoding(format);
+            audio.config.sampleRateHertz = GetSampleRate(rate);
             audio.config.languageCode = language;
             audio.audio = new RecognitionAudio();
             audio.audio.content = data;
